When a test that drives the dialogs hangs, the failure only says that a dialog stayed open. It should also say which dialogs were last seen open, by type and title, so a maintainer can tell which window went unanswered without rerunning the test under a debugger.

The helper waits up to 120000 milliseconds for the window thread and then fails with the fixed text "a dialog stayed open". That text is the same for every dialog and every test. It is also a guess: the join can time out when the action itself is stuck and no modal dialog exists. The timer tick already walks every open form and picks out the visible modal ones, so what a maintainer needs is known on the window thread and then dropped.

I want the tick to keep a short description of the visible modal forms, and the timeout to put it in the message. Reading Application.OpenForms from the test thread after the join fails would look simpler, but it would touch controls owned by another thread, and the collection could change while it is being read. A string built during the tick avoids both: the window thread replaces the reference and the test thread only reads finished text. I include the title beside the type name because two message boxes share a type and only the title may separate them.

Take an unexpected message box titled "Error" whose form type is MessageBoxForm, which the callback ignores. Today the timeout gives "a dialog stayed open". With the change it gives "a dialog stayed open, last seen: MessageBoxForm "Error"". If the action blocks before any dialog shows, the description is still empty, and the message says that no dialog was seen instead of blaming one.

The description is only as fresh as the last tick, since the timer stops ticking when the thread stops pumping messages, so the wording says "last seen" and does not claim more. The loop keeps its own visible, modal and seen checks at the moment each form is reached, because answering one form can change the state of another. The time limit and the pass condition stay as they are, so a run that finishes in time behaves as before. Checking the new text in a test would mean sitting through the full two minutes, so I leave that out.

@@ -115,6 +115,9 @@
             // An exception on the window thread would not reach the test runner, so it is kept
             // here and rethrown after the join.
             Exception failure = null;
+            // The visible dialogs at the last timer tick, kept as text because the test thread
+            // must not touch forms that belong to the window thread.
+            string open = "";
             var thread = new Thread(() =>
             {
                 // A form stays in OpenForms until it closes, so this set makes sure each dialog is
@@ -127,7 +130,10 @@
                 {
                     // The snapshot is needed because answering can close forms and change
                     // OpenForms while it is being enumerated.
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                    Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
+                    open = string.Join(", ", forms.Where(f => f.Visible && f.Modal)
+                        .Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+                    foreach (Form form in forms)
                         if (form.Visible && form.Modal && seen.Add(form))
                             answer(form);
                 };
@@ -146,8 +152,12 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             // If a dialog is never answered, its modal loop never ends, so the two-minute limit
-            // turns a hang into a failure.
-            Assert.True(thread.Join(120000), "a dialog stayed open");
+            // turns a hang into a failure that names the dialogs the last tick saw. The thread
+            // can also hang outside any dialog, and the message then says so.
+            bool finished = thread.Join(120000);
+            Assert.True(finished, open.Length == 0
+                ? "the window thread did not finish, and no dialog was seen at the last timer tick"
+                : "a dialog stayed open, last seen: " + open);
             if (failure != null)
                 throw new Exception("window thread failed", failure);
         }
